The minute-interval helpers only ever move a time forward to the following multiple. A time already on the interval is pushed a whole step on, so 10:10 with five minutes becomes 10:15, and 10:06 cannot be brought back to 10:05. Callers should be able to choose how a time is brought onto the interval: always the following multiple as today, up only when it is not already there, to the nearest, or down. This should work for a given date and for the current time. Calls that make no choice must keep today's results.

GetDateTimeWithMinInterval computes the minutes to add as minInterval minus the remainder of the minute divided by minInterval, plus addMinutes. When the remainder is zero, the whole interval is added. That is why a time already on the interval never stays where it is, and the comment above the calculation says so openly.

With the default interval of 5, 10:07 has a remainder of 2, so 3 minutes are added and the result is 10:10. With 10:10 the remainder is 0, so 5 minutes are added and the result is 10:15. For a default end time in a form this can be exactly what is wanted, because it leaves some slack. For a time the user has picked, or one that has already been through this method, it is awkward: passing the result in again shifts it another step every time.

The other gap is that there is no way backwards. 10:06 is one minute past 10:05, yet the only answer is 10:10. A caller could get back to the previous multiple with a negative addMinutes of one whole interval, but to keep an aligned time or reach the nearest multiple that way it would have to know the remainder first, which means repeating the very arithmetic this helper exists to hide. So the choice belongs here, next to the remainder.

I do not want to simply change the formula so that aligned times stay put. The appointment and hearing forms call GetDateTimeNowWithMinInterval with a default duration and an interval of 5, and their end times rest on the present behaviour. An optional last parameter leaves those two-argument calls compiling as they are and gives them the same number. Because the compiler fills in optional arguments at the call site, projects that use this assembly need a rebuild; they are probably built together anyway, but that should be checked.

A boolean such as "keep aligned times" would cover only half of the need, and a second boolean for direction would allow combinations that mean nothing. An enum with four values, MinuteRounding, reads clearly at the call and can be passed straight through from the current-time variant. Next comes first, so it is also the zero value of the type, and an uninitialised field of that type means today's behaviour rather than something surprising.

Seconds need a decision. The method builds a new DateTime with zero seconds before it adds anything, so for Next they never matter. For Up they do: 10:10:20 is past 10:10, and returning 10:10 would give a time earlier than the input, which is the one thing a caller asking to round up does not expect. I therefore treat a time as aligned only when the minute remainder and everything below the minute are zero. So 10:10:00 stays at 10:10, while 10:10:20 goes to 10:15.

Nearest uses the same full distance past the previous multiple. With an interval of 5 the midpoint is two and a half minutes, so 10:07:29 goes back to 10:05 and 10:07:30 goes forward to 10:10. I settle the tie upwards because that is the usual expectation for times on a clock. Comparing twice the distance in ticks with the interval in ticks avoids fractions altogether, including for odd intervals, where half the interval is not a whole minute. Down ignores the seconds, since the method drops them already, and just subtracts the minute remainder.

For the current time this has a consequence worth knowing. DateTime.Now almost always carries some fraction of a second, so Up on the current time nearly always gives the same answer as Next, including during a minute such as 10:10 that looks aligned. That is the honest result of never rounding up into the past. Nearest and Down are the choices that make a visible difference there, and Up mostly helps with dates that come from a picker or from an earlier call.

The remainder is still taken from the minute within the hour. An interval that does not divide 60 therefore keeps its present shape: 10:55 with an interval of 25 has a remainder of 5 and moves on by 20 minutes to 11:15, which is not a multiple counted from eleven o'clock. Changing that would alter results for existing calls, so I leave it and say in the method's summary that multiples are counted from the start of the hour. Crossing an hour or a day needs nothing special, because the final step is AddMinutes: 23:58 rounded to the nearest five minutes becomes 00:00 on the following day.

I put the arithmetic into a small private method that returns a whole number of minutes, possibly negative, and leave addMinutes to be added afterwards. For Next the expression is the same integer subtraction as before, followed by the same addition as a double, so no result can drift. The remainder is computed before the choice is looked at, so an interval of 0 still ends in DivideByZeroException whatever the caller picks. A value outside the enum, which is only possible through a cast, throws ArgumentOutOfRangeException instead of quietly falling back to one of the directions.

The comments have to follow. The one inside GetDateTimeWithMinInterval describes only the forward move and would become false once a direction can be chosen, so its examples move into the summary and into the enum, each beside the value it describes. The header at the top mentions minute rounding in general terms, and naming the four directions there helps someone looking for this helper find it.

A test should first pin the default: 10:07 gives 10:10 and 10:10 gives 10:15 with no rounding argument, and an addMinutes of 30 turns the first into 10:40. Then, with an interval of 5, 10:10:00 and 10:10:20 should separate Up from Next, 10:07:29 and 10:07:30 should fix the midpoint of Nearest, and 10:09:59 should give 10:05 with Down. One case at 23:58 covers the change of day. The current-time method only forwards its arguments, so checking that its result with Down is not later than the clock is enough there.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a Xamarin.Forms app: size conversion, initials, lookups in the app's first
  * merged resource dictionary, opening links in the system browser, date parsing and minute
- * rounding, and shifts to the Europe/Rome time zone. The first resource lookup caches that
+ * rounding (next, up, nearest or down), and shifts to the Europe/Rome time zone. The first
+ * resource lookup caches that
  * dictionary in a static field, so the application's resources must already be loaded. Several
  * helpers catch exceptions and return a fallback value instead of throwing.
  */
@@ -16,6 +17,32 @@
 
 namespace TelroVo.Core.Mobile.Abstractions.Helpers
 {
+    /// <summary>
+    /// How a time is brought onto a multiple of a minute interval. The examples use an interval
+    /// of 5.
+    /// </summary>
+    public enum MinuteRounding
+    {
+        /// <summary>
+        /// Always the following multiple: 10:07 gives 10:10, and 10:10 gives 10:15.
+        /// </summary>
+        Next,
+        /// <summary>
+        /// The following multiple unless the time is exactly on one: 10:10:00 stays 10:10, and
+        /// 10:10:20 gives 10:15.
+        /// </summary>
+        Up,
+        /// <summary>
+        /// The closest multiple, with the midpoint going up: 10:07:29 gives 10:05, and 10:07:30
+        /// gives 10:10.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The multiple at or before the time: 10:09:59 gives 10:05, and 10:10 stays 10:10.
+        /// </summary>
+        Down
+    }
+
     public static class Utilities
     {
         /// <summary>
@@ -173,21 +200,28 @@
             return result;
         }
 
-        public static DateTime GetDateTimeWithMinInterval(DateTime dateToChech, double addMinutes = 0, int minInterval = 5)
-        {
-            // Moves to the next multiple of minInterval and then adds addMinutes: 10:07 with an
-            // interval of 5 gives 10:10, and 10:10 gives 10:15, so an aligned time still moves
-            // forward; an interval of 0 throws DivideByZeroException.
-            double minToAdd = minInterval - dateToChech.Minute % minInterval + addMinutes;
+        /// <summary>
+        /// Moves to a multiple of minInterval, counted from the start of the hour, and then adds
+        /// addMinutes. By default an aligned time still moves forward, so 10:10 with an interval
+        /// of 5 gives 10:15; pass another rounding to keep it or to go back.
+        /// </summary>
+        public static DateTime GetDateTimeWithMinInterval(DateTime dateToChech, double addMinutes = 0, int minInterval = 5, MinuteRounding rounding = MinuteRounding.Next)
+        {
+            // An interval of 0 throws DivideByZeroException.
+            double minToAdd = GetMinutesToInterval(dateToChech, minInterval, rounding) + addMinutes;
             // Seconds and milliseconds are dropped before the minutes are added; the result has
             // Unspecified kind.
             DateTime dateTime = new DateTime(dateToChech.Year, dateToChech.Month, dateToChech.Day, dateToChech.Hour, dateToChech.Minute, 0, 0);
             return dateTime.AddMinutes(minToAdd);
         }
 
-        public static DateTime GetDateTimeNowWithMinInterval(double addMinutes = 0, int minInterval = 5)
-        {
-            return GetDateTimeWithMinInterval(DateTime.Now.ToLocalTime(), addMinutes, minInterval);
+        /// <summary>
+        /// The current time nearly always has a fraction of a second, so Up gives the same result
+        /// as Next here except exactly on a multiple.
+        /// </summary>
+        public static DateTime GetDateTimeNowWithMinInterval(double addMinutes = 0, int minInterval = 5, MinuteRounding rounding = MinuteRounding.Next)
+        {
+            return GetDateTimeWithMinInterval(DateTime.Now.ToLocalTime(), addMinutes, minInterval, rounding);
         }
 
         public static DateTime? ConverteDateTimeToKleosTimeZone(DateTime? dateToConvert)
@@ -219,5 +253,30 @@
             convertedDate = convertedDate.AddHours(diff.Hours);
             return convertedDate.AddMinutes(diff.Minutes);
         }
+
+        /// <summary>
+        /// Whole minutes from the minute of the date to the chosen multiple, negative when the
+        /// multiple lies before it.
+        /// </summary>
+        static int GetMinutesToInterval(DateTime date, int minInterval, MinuteRounding rounding)
+        {
+            int minutesPast = date.Minute % minInterval;
+            // Seconds and smaller parts count too, so 10:10:20 is not on a multiple of 5.
+            long ticksPast = minutesPast * TimeSpan.TicksPerMinute + date.Ticks % TimeSpan.TicksPerMinute;
+
+            switch (rounding)
+            {
+                case MinuteRounding.Next:
+                    return minInterval - minutesPast;
+                case MinuteRounding.Up:
+                    return ticksPast == 0 ? 0 : minInterval - minutesPast;
+                case MinuteRounding.Nearest:
+                    return ticksPast * 2 >= minInterval * TimeSpan.TicksPerMinute ? minInterval - minutesPast : -minutesPast;
+                case MinuteRounding.Down:
+                    return -minutesPast;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding));
+            }
+        }
     }
 }
